The device inventory panel has a flat device list and one list per gateway, all feeding one shared "selected device" that drives the detail view. They are not coordinated. Picking a device in the flat list leaves an old row highlighted in a gateway list, so two rows look selected. Clicking that still-highlighted gateway row again does nothing, and the detail view stays on the wrong device. Right-clicking a gateway row does not reliably select it first, unlike the flat list. The panel should show exactly one selected row at a time, whichever list the user clicks or right-clicks in.

Selection in this control is spread over two handlers. `gatewayDeviceList_SelectionChanged` runs for every per-gateway ListView built by the ItemsControl template. It records the last one used in `m_activeGatewayList`, deselects the previous gateway list under the `m_syncingGatewaySelection` guard, and sets `vm.SelectedDevice`. `deviceList_SelectionChanged` runs for the flat list and writes `SelectedItem as Device` straight into `vm.SelectedDevice`. Neither handler knows about the other. The gateway handler deselects only other gateway lists and never the flat list, and the flat handler never deselects anything.

The result is a stale highlight that causes a real fault. Suppose the user selects device A in gateway list G1. `vm.SelectedDevice` becomes A and G1 shows A highlighted. The user then clicks B in the flat list, and `vm.SelectedDevice` becomes B, but G1 still holds A as its selected item. If the user now clicks A in G1 again, the ListView's selection does not change, so no SelectionChanged fires. The detail view keeps showing B while A looks selected. The reverse case also breaks: after B in the flat list and then A in a gateway list, B stays highlighted, and clicking B again does nothing for the same reason. The panel needs one owner of the selection at a time.

The right-click helper has the same narrow view. `deviceList_PreviewMouseRightButtonDown` finds the ListViewItem under the pointer, but when that row is unselected it always calls `deviceList.SelectedItems.Clear()`. So it only makes sense for the flat list, and it is probably wired only to the flat list in markup. The gateway lists are generated from a template, so they cannot easily be wired one by one. A right-click on a gateway row therefore opens whatever menu that list has against its previous selection. The handler's own comment describes exactly that failure.

My plan is to treat the whole panel as a single selection. Selecting in a gateway list clears the previously active gateway list and the flat list. Selecting a device in the flat list clears the active gateway list. `m_activeGatewayList` then has a precise meaning: the gateway list that currently owns the selection, or null when the flat list or nothing does.

The existing guard idea carries over, but it has to cover both handlers. Clearing the flat list from the gateway handler raises `deviceList_SelectionChanged`. Without a guard, that handler would publish null and wipe the device the gateway handler is about to set. So I rename the guard to `m_syncingSelection`, check it at the top of both handlers, and rewrite its comment to say it covers any programmatic deselect. The field is private to this partial class, so the rename is safe.

I put the two deselects into small helpers. `clearGatewaySelection` takes `m_activeGatewayList`, nulls the field, and sets the list's SelectedIndex to -1 under the guard with the same try/finally the current code uses. Nulling the field means a ListView from a gateway template that has since been torn down is not kept alive or deselected again later. `clearFlatSelection` returns early when `deviceList` has nothing selected. Otherwise it calls `UnselectAll` under the guard. I use `UnselectAll` instead of `SelectedItems.Clear()` because it works in every selection mode, so the helper does not depend on how the flat list is configured.

In the gateway handler the order stays as it is today. First the old owners are deselected, then `m_activeGatewayList` is updated, and `vm.SelectedDevice` is published last. The "only removals, keep the shared selection" rule stays untouched. That matters because deselecting G1 from the flat handler raises G1's SelectionChanged with no added items, which would return early even without the guard. If the sender is the list that is already active, I skip `clearGatewaySelection`, so a second selection inside the same gateway list does not deselect its own row.

In the flat handler, I compute the selected Device first. Only when it is non-null do I clear the gateway owner, and then I publish. When the user deselects the flat list, for example with Ctrl+click in a multi-select list, the handler still publishes null as it does today. No gateway list can be holding a row at that point, because the flat list only gets a selection by taking it from the gateway owner.

For right-click, I register the existing handler on the UserControl itself in the constructor with `AddHandler(PreviewMouseRightButtonDownEvent, …)`. Preview events tunnel from the root downwards, so the panel sees the press before any list does, including gateway lists that do not exist yet when the constructor runs. I keep the method name, because markup probably refers to it. The handler now finds the row's own list through `ItemsControl.ItemsControlFromItemContainer(item)` instead of assuming `deviceList`.

That means the handler may run twice for a flat-list row, once at the panel and once at the list if markup still wires it there. The second run finds the row already selected and does nothing, so the duplicate is harmless. I would rather leave it than touch the markup.

The owning list needs care. ListBox only lets `SelectedItems` change in a multiple-selection mode, and in single mode changing it throws. The gateway lists are treated as single-selection lists today: they are cleared with `SelectedIndex = -1`. So the handler clears `SelectedItems` only when `SelectionMode` is not Single. In single mode, setting `item.IsSelected = true` already replaces the old row. The multi-selection rule is unchanged: right-clicking a row that is already selected leaves the set alone. A right-click that does change selection raises the normal SelectionChanged of that list, so the coordination above applies to right-clicks too. If the row's owner is not a ListBox, the handler returns without touching anything.

I considered dropping `m_activeGatewayList` and walking the visual tree to find every gateway ListView whenever the selection moves. That costs more, depends on the template's structure, and is not needed. Only one list can own the selection, so remembering it is enough. I also considered subscribing to the ViewModel to mirror `SelectedDevice` back into the lists. The ViewModel's notification contract still has to be checked, and the problem here is purely about the views disagreeing with each other, so I keep the fix inside the view.

Walking through the example with the new lines: selecting A in G1 sets `m_activeGatewayList = G1` and `vm.SelectedDevice = A`, and the flat list is already empty. Clicking B in the flat list clears G1 to SelectedIndex -1 under the guard, sets `m_activeGatewayList` to null, and publishes B. Clicking A in G1 now really changes G1's selection, so the handler fires, clears the flat list under the guard, and publishes A. Throughout, exactly one row is highlighted and it matches the detail view. Right-clicking an unselected row C in a single-select gateway list G2 while A is active in G1 selects C. G2's handler then clears G1 and the flat list and publishes C before the context menu opens.

Tests should cover these cases. Alternating between the flat list and a gateway list must leave exactly one list with a selected item and `SelectedDevice` equal to it. Re-selecting a row after switching lists must update `SelectedDevice`. A programmatic deselect must never publish null. A right-click on an unselected row in a single-mode gateway list must select it without throwing. A right-click inside a multi-selection in the flat list must keep the whole set.

@@ -15,21 +15,28 @@
     public partial class DeviceInventoryControl : UserControl
     {
         /// <summary>
-        /// The gateway ListView the user most recently selected a row in. The
-        /// companion gateway list is deselected, and
-        /// <see cref="m_syncingGatewaySelection"/> guards the bounce from feeding
-        /// its own SelectedIndex=-1 back in and clearing the real selection.
+        /// The gateway ListView that currently holds the panel's selection, or null when the flat
+        /// list (or nothing) holds it. Only one list in the panel shows a selected row at a time:
+        /// selecting in a gateway list deselects the previous gateway list and the flat list, and
+        /// selecting a device in the flat list deselects this one.
         /// </summary>
         private ListView m_activeGatewayList;
         /// <summary>
-        /// Set only around the programmatic deselect of the peer gateway list; while true, that
-        /// list's SelectionChanged returns at once so the -1 bounce never reaches the ViewModel.
-        /// </summary>
-        private bool m_syncingGatewaySelection;
+        /// Set only around a programmatic deselect of a list that no longer owns the selection;
+        /// while true, both SelectionChanged handlers return at once so the deselect never reaches
+        /// the ViewModel and clears the selection that just replaced it.
+        /// </summary>
+        private bool m_syncingSelection;
 
         public DeviceInventoryControl()
         {
             InitializeComponent();
+
+            // The gateway ListViews come from an ItemsControl template, so the right-click
+            // selection handler is registered on the whole panel rather than per list. Preview
+            // events tunnel through here before reaching any list, so rows in every list get it.
+            AddHandler(PreviewMouseRightButtonDownEvent,
+                new MouseButtonEventHandler(deviceList_PreviewMouseRightButtonDown));
         }
 
         /// <summary>
@@ -98,7 +105,9 @@
         /// always the selected row at the moment the context menu opens, which
         /// means menu commands resolve `PlacementTarget.SelectedItem` to the
         /// *previous* selection — silently running the wrong command against
-        /// the wrong row.
+        /// the wrong row. Registered on the whole panel, so it serves the flat
+        /// list and every gateway list alike; the row's owning list is resolved
+        /// from the row itself rather than assumed to be the flat list.
         ///
         /// <para>
         /// If the right-clicked row is part of an existing multi-selection,
@@ -111,19 +120,28 @@
             ListViewItem item = findAncestor<ListViewItem>(a.OriginalSource as DependencyObject);
             if (item == null)
                 return;
+            ListBox owner = ItemsControl.ItemsControlFromItemContainer(item) as ListBox;
+            if (owner == null)
+                return;
             // Only an unselected row replaces the selection; a right-click inside an existing
             // multi-selection keeps it intact.
             if (!item.IsSelected)
             {
-                deviceList.SelectedItems.Clear();
+                // SelectedItems may only be changed in a multiple-selection mode; in single mode
+                // selecting the row already replaces the previous one.
+                if (owner.SelectionMode != SelectionMode.Single)
+                    owner.SelectedItems.Clear();
                 item.IsSelected = true;
             }
         }
 
-        /// <summary>Clears the peer gateway list and publishes the newly selected device.</summary>
+        /// <summary>
+        /// Clears whichever other list held the selection (the previous gateway list and the flat
+        /// list) and publishes the newly selected device.
+        /// </summary>
         private void gatewayDeviceList_SelectionChanged(object sender, SelectionChangedEventArgs a)
         {
-            if (m_syncingGatewaySelection)
+            if (m_syncingSelection)
                 return;
 
             DeviceInventoryViewModel vm = DataContext as DeviceInventoryViewModel;
@@ -147,35 +165,77 @@
 
             ListView list = sender as ListView;
             // Each gateway gets its own ListView from the ItemsControl template, so selecting in
-            // one list has to clear whichever list held the previous selection.
-            if (m_activeGatewayList != null && m_activeGatewayList != list)
-            {
-                m_syncingGatewaySelection = true;
-                try
-                {
-                    // The finally block resets the guard even if the deselect throws, so later
-                    // selections are not ignored forever.
-                    m_activeGatewayList.SelectedIndex = -1;
-                }
-                finally
-                {
-                    m_syncingGatewaySelection = false;
-                }
-            }
+            // one list has to clear whichever gateway list held the previous selection, and the
+            // flat list too, so no stale row stays highlighted beside the detail view.
+            if (m_activeGatewayList != list)
+                clearGatewaySelection();
+            clearFlatSelection();
 
             m_activeGatewayList = list;
             // Drive the detail view by a shared selection in the ViewModel.
             vm.SelectedDevice = selected;
         }
 
-        /// <summary>Publishes the inventory list's selection into the shared VM.</summary>
+        /// <summary>
+        /// Publishes the inventory list's selection into the shared VM and, when the flat list
+        /// takes the selection, clears the gateway list that held it.
+        /// </summary>
         private void deviceList_SelectionChanged(object sender, SelectionChangedEventArgs a)
         {
+            if (m_syncingSelection)
+                return;
+
             DeviceInventoryViewModel vm = DataContext as DeviceInventoryViewModel;
             if (vm == null)
                 return;
+            Device selected = (sender as ListView)?.SelectedItem as Device;
+            if (selected != null)
+                clearGatewaySelection();
             // A null or non-Device selection publishes null, clearing the shared selection.
-            vm.SelectedDevice = (sender as ListView)?.SelectedItem as Device;
+            vm.SelectedDevice = selected;
+        }
+
+        /// <summary>
+        /// Deselects the gateway list that owns the selection, if any, and forgets it. The guard
+        /// keeps the resulting SelectionChanged from reaching the ViewModel.
+        /// </summary>
+        private void clearGatewaySelection()
+        {
+            ListView list = m_activeGatewayList;
+            m_activeGatewayList = null;
+            if (list == null || list.SelectedIndex == -1)
+                return;
+
+            m_syncingSelection = true;
+            try
+            {
+                // The finally block resets the guard even if the deselect throws, so later
+                // selections are not ignored forever.
+                list.SelectedIndex = -1;
+            }
+            finally
+            {
+                m_syncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Deselects every row of the flat list without publishing the resulting empty selection.
+        /// </summary>
+        private void clearFlatSelection()
+        {
+            if (deviceList.SelectedItems.Count == 0)
+                return;
+
+            m_syncingSelection = true;
+            try
+            {
+                deviceList.UnselectAll();
+            }
+            finally
+            {
+                m_syncingSelection = false;
+            }
         }
 
         /// <summary>
